The item confirm dialog does not give its caller a dependable answer. A button runs the caller's callback while the dialog is still open, so a callback that throws leaves the dialog on screen, ready to be answered again, and one that opens another screen does so on top of a dialog that is about to close. If the dialog is closed by anything other than its three buttons, the caller hears nothing. Callers should get exactly one answer per dialog, given once the dialog has been told to close, and closing it without a choice should count as No.

The dialog has three buttons, and each handler does the same two things in the same order: it invokes `m_Param.result` with a fixed `EResult`, then calls `CloseSelf()`. The left button sends Yes, the right and close buttons send No. The `OnClose` override only calls its base, so the buttons are the only place from which the caller ever hears anything.

The first weakness is the order. Because the callback runs before `CloseSelf()`, closing depends on the callback returning normally. Take a callback that throws when it receives Yes. Under the present lines the left button invokes it, the exception leaves the handler, and `CloseSelf()` is never reached. The dialog stays up with live buttons, and the next press invokes the callback a second time. For a dialog that confirms an action on an item, running that action twice is the worst outcome available.

The order also matters when nothing throws. A callback that opens a follow-up screen does so while this dialog is still open, and the dialog then closes itself afterwards. If the follow-up is another confirm dialog of the same type, the late close could hit the wrong one, depending on how the UI manager tracks its screens. I have not established that it does, but a caller should not have to know the answer before writing an ordinary callback.

The second weakness is silence. If something other than a button closes the dialog, `OnClose` runs and the callback is never invoked. A caller that waits for an answer before it carries on or tidies up would wait for ever. The close button already shows what leaving without a choice means, which is No, so the same reading suits every other way of closing.

I want both problems solved by one rule: the first event that settles the dialog decides the answer, and the answer goes out once. One boolean, `m_IsAnswered`, is enough to hold that. All three buttons go through `AnswerAndClose`, which returns at once if the flag is set, otherwise sets it, calls `CloseSelf()` and then reports. `OnClose` reports No only if the flag is still clear, and sets it before doing so.

The place where the flag is set is the delicate part. `CloseSelf()` probably leads to `OnClose` before it returns, so the flag has to be true before the call. If it were set afterwards, a press on the left button would make `OnClose` report No and the handler would then report Yes. With the flag set first, `OnClose` stays quiet for every press. The same holds if closing finishes later, say after an animation, because the flag is still set when `OnClose` finally arrives.

A simpler-looking alternative is to store the chosen value in a field and let `OnClose` do all the reporting. I decided against it, because a button's callback would then run inside the closing sequence, at a point where the manager may not have finished dropping the screen. A callback that opens a new dialog from there could meet the very overlap I want to avoid. Wrapping the callback in try/finally is the other obvious option. It would cure the dialog that stays open after an exception, but the callback would still run before the close, and an outside close would still be silent.

Two inputs show the difference. With a callback that records what it gets, a press on the left button today records Yes and then closes the dialog; afterwards the dialog is told to close first and the record is still a single Yes. If the manager closes the dialog with no button pressed, today's record is empty, and afterwards it holds a single No. With the throwing callback, the close has already been requested when the exception escapes, and a further press returns at the flag without invoking anything.

There are a few edges to respect. A null callback is allowed, and the null-conditional call stays, so such a dialog simply closes. `OnClose` might also run before the screen has finished initialising, in which case `m_Param` is probably still unset, so the report tolerates that as well; otherwise the new call in `OnClose` would add a failure to a path that today only calls the base. In that narrow case no answer goes out. The flag is never reset, which fits a screen that receives its parameter through its constructor and so probably serves one opening.

Callers will notice two things. The callback now runs after the dialog has been told to close, so it must not count on the dialog still being up. It can also receive No when nobody pressed anything. The bag screen opens this dialog with an item id, a count and a lambda taking the result. That call needs no alteration, since the parameter class keeps its constructor and fields. Its lambda most likely acts only on Yes, but its handling of No is worth checking, because No may now arrive while the bag itself is being closed.

The comments need the same care as the code. The header states that the callback runs while the screen is still open, which stops being true. The `result` field says nothing about when or how often it is called, and that is where someone writing a callback will look, so the rule belongs there. The constructor summary speaks only of what the buttons do with a null callback, and it should cover closing in general.

Tests should pin down the count and the order as well as the value. Each button should yield exactly one call, Yes for left and No for the other two, with the close requested before the call. An outside close should yield one No, and an outside close after a press should yield nothing further. A throwing callback should still leave the dialog closed, and a second press on any button should not reach the callback. With a null callback, every one of these routes should close quietly.

@@ -2,8 +2,9 @@
  * Asks the player to confirm an action on an item. A UICommonItemScreen sub screen draws the item
  * with its configured name, and two buttons carry localized labels. The choice is reported through
  * an optional Action<EResult>: the left button reports Yes, while the right and close buttons both
- * report No. Every button closes the dialog right after invoking the callback, so the callback
- * runs while the screen is still open.
+ * report No. Every button tells the dialog to close first and invokes the callback afterwards, so
+ * the callback may throw or open other screens without affecting this one. A dialog that is closed
+ * without any button being pressed reports No. Each dialog reports at most one answer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,13 +34,19 @@
 {
 	public long itemId;
 	public int num;
+	/// <summary>
+	/// Receives the player's answer, once per dialog. It runs after the dialog has been told to
+	/// close, so it must not rely on the dialog still being open. It also receives No when the
+	/// dialog is closed by something other than its own buttons.
+	/// </summary>
 	public Action<EResult> result;
     public long btnName1Id;
     public long btnName2Id;
 
     /// <summary>
-    /// num defaults to 1 and the callback to null; with a null callback the buttons only close the
-    /// dialog. The two label ids fall back to default message ids when the caller passes none.
+    /// num defaults to 1 and the callback to null; with a null callback the dialog just closes and
+    /// no answer is reported, whichever way it is closed.
+    /// The two label ids fall back to default message ids when the caller passes none.
     /// </summary>
     public UIItemConfirmMsgBoxParam(long _itemId, int _num = 1, Action<EResult> _result = null , long btnName1Id = 200000101,long btnName2Id = 20000000009)
     {
@@ -55,6 +62,12 @@
 {
 	private UIItemConfirmMsgBoxCtrl m_Ctrl;
 	private UIItemConfirmMsgBoxParam m_Param;
+
+	/// <summary>
+	/// True once the answer of this dialog is settled, by a button or by closing without a choice.
+	/// Whatever comes after that must not report again.
+	/// </summary>
+	private bool m_IsAnswered = false;
 
 	public UIItemConfirmMsgBoxScreen(ScreenParameter parameter) : base("UIItemConfirmMsgBox", parameter)
 	{
@@ -93,18 +106,33 @@
 
 	private void InitEvent()
 	{
-		m_Ctrl.closeBtn.onClick.AddListener(()=> {
-			m_Param.result?.Invoke(EResult.No);
-			CloseSelf();
-		});
-		m_Ctrl.leftBtn.onClick.AddListener(()=> {
-			m_Param.result?.Invoke(EResult.Yes);
-			CloseSelf();
-		});
-		m_Ctrl.rightBtn.onClick.AddListener(()=> {
-			m_Param.result?.Invoke(EResult.No);
-			CloseSelf();
-		});
+		m_Ctrl.closeBtn.onClick.AddListener(()=> AnswerAndClose(EResult.No));
+		m_Ctrl.leftBtn.onClick.AddListener(()=> AnswerAndClose(EResult.Yes));
+		m_Ctrl.rightBtn.onClick.AddListener(()=> AnswerAndClose(EResult.No));
+	}
+
+	/// <summary>
+	/// Settles the dialog with the answer of the pressed button. Only the first press counts.
+	/// </summary>
+	private void AnswerAndClose(EResult answer)
+	{
+		if (m_IsAnswered)
+		{
+			return;
+		}
+
+		// Must be set before CloseSelf, otherwise OnClose would report No for this press.
+		m_IsAnswered = true;
+
+		// Close first, so that a callback that throws cannot keep the dialog open.
+		CloseSelf();
+		ReportAnswer(answer);
+	}
+
+	private void ReportAnswer(EResult answer)
+	{
+		// m_Param is still null when the screen is closed before OnInit has run.
+		m_Param?.result?.Invoke(answer);
 	}
 
 	private void InitScreen()
@@ -123,6 +151,16 @@
     protected override void OnClose()
     {
         base.OnClose();
+
+        // A button has already settled the answer and reports it itself.
+        if (m_IsAnswered)
+        {
+            return;
+        }
+
+        // Closed from outside without a choice: same meaning as the close button.
+        m_IsAnswered = true;
+        ReportAnswer(EResult.No);
     }
 
 }
